When a scan or upload goes wrong, the operator hears nothing: only a successful upload makes a sound. A camera read of an unsupported code type is worse still, because it is dropped with just a log entry and the page says nothing.

Failures should be audible. A failed upload or a failed removal should play the configured operation-failure voice. A refused code, whether scanned or typed in, should play the configured warning voice, and an unsupported type should also show a message on the page naming the code. Voices that are not configured should stay silent. Success sounds stay as they are.

The person using this screen is handling parcels and is probably not watching the page for each one. Sound is therefore the feedback that counts, and at present it covers only one outcome. UploadResult calls PlaySuccessSound when the response reports success and does nothing audible otherwise. A failed upload differs from a slow one only by the result text on the page, which is easy to miss when the next parcel is already under the camera.

The refusals that happen before an upload are quiet too. When CheckMain returns a message, ReceiveDataEvent sends it to the page's SetErrorMessage callback and returns. When the looked-up type is neither CODE0001 nor CODE0002, it writes a log line and returns, and the page learns nothing at all. The operator can then believe the parcel is recorded although nothing is queued for it.

The ingredients are already here. The class holds a group of voice file paths that stay empty until SetConfigData copies them in, and the form that owns this object passes its sound settings to that method. Among those paths are strOperFailVoice and strWarnVoice, whose names fit the two situations I care about. So I need no new setting and no new public method, only places that play what is already configured.

I split the two voices by what the operator has to do next. A refused code never reaches the queue, and the remedy is on the spot: complete the form or present another code. That gets the warning voice. A failed upload or removal is an operation that was attempted and did not go through, so it gets the operation-failure voice. Using one voice for both is simpler, but it throws away a distinction the configuration already offers.

For refusals I want the message and the voice to travel together, so that no refusal path can have one without the other. A small private helper, RejectScan, takes the message, sends it through the existing SetErrorMessage callback and then plays the warning. The form check, the type check and the manual entry error in ScanCode all go through it. The page callback comes first, so reading the sound file does not hold back the text.

The unsupported type needs a message of its own, because a warning sound with an unchanged page would only puzzle people. I reuse the wording that is already logged and append the scanned code, so the operator can tell which barcode is meant. The log line itself stays as it is.

Take a camera read whose type comes back as CODE0004. Under the present lines the log receives 仅支持运单号或者包号 and the method returns, with the page and the speaker both silent. Under the new lines the log receives the same text, the page receives 仅支持运单号或者包号，条码： followed by the code, and the warning voice plays. The return still follows, so nothing more is queued than before.

Now take an upload whose response has isSuccess false. Today the condition in UploadResult is simply not met and the method goes on to build the page parameter. With the change, the other branch plays strOperFailVoice first and then the same parameter is built. With isSuccess true, strOperSuccessVoice plays exactly where it does now.

Removal deserves the same treatment for failures. The comment on DeleteUploadResult says it plays no sound, and for a removal that works I keep that: the operator has just asked for it on the page, and a success voice could be mistaken for a new parcel being accepted. A removal that fails, however, leaves a record the operator thinks is gone, so it plays the failure voice. The comments on both result handlers have to change along with this.

Playback itself needs a little care once there are three callers. The body of PlaySuccessSound sets SoundLocation, loads and plays on one shared SoundPlayer. Scan events and queued upload results probably arrive on different threads, so a warning could change the location between another voice's Load and Play, and the wrong file would be heard. I move those three calls into PlayVoice and hold a lock around them. Play is asynchronous, so the lock covers only the start of the sound, not its length.

An unconfigured voice is the main edge case. SoundPlayer is documented to fall back to the default beep when Play has no file specified, and a beep for a failure would say nothing about which outcome it stands for. So PlayFailSound and PlayWarnSound return early on an empty path. I deliberately leave that check out of PlaySuccessSound, which keeps handing over whatever path it has, so installations without a success voice behave as they do now. Exceptions are still swallowed in PlayVoice, so a missing file cannot stop a result from reaching the page.

Keeping a single player also keeps its present property that a new sound replaces the one still playing. I considered one player per voice, but overlapping voices are harder to understand than the latest one alone. The cost is that a camera reading the same refused code repeatedly restarts the warning each time. I accept that rather than invent a quiet period, since a time window would also silence a second, different parcel refused just after the first.

One thing still has to be checked on a real line: whether parcels often carry extra barcodes of other types that the camera picks up. If they do, the new message and warning appear for those too. I still think that is the better default, because a dropped read that nobody hears about is the harder error to find afterwards.

A test should pin down which voice goes with which outcome. A missing form value, an unsupported type and a manual code whose result is not accepted each lead to one SetErrorMessage call and the warning voice. A failed upload and a failed removal lead to the failure voice, a successful upload to the success voice, and a successful removal to none. It should also cover empty failure and warning paths, where the messages still arrive and nothing is played, and a path to a file that does not exist, where the page callback still runs.

@@ -48,10 +48,15 @@
         public DeviceItemsCore _deviceItemsCore;
 
         /// <summary>
-        /// A single player is reused for every success sound, so a new scan's sound replaces one
-        /// that is still playing.
+        /// A single player is reused for every voice, so a new sound replaces one that is still
+        /// playing. It is only touched by PlayVoice.
         /// </summary>
         private SoundPlayer soundPlayer = new SoundPlayer();
+        /// <summary>
+        /// Guards soundPlayer, because scans and upload results may ask for different voices at
+        /// the same moment.
+        /// </summary>
+        private readonly object soundLock = new object();
         /// <summary>
         /// These voice file paths are empty until SetConfigData copies them in.
         /// </summary>
@@ -104,25 +109,26 @@
         /// <summary>
         /// Validates the form, checks the code type, shows the item on the page, then queues the
         /// upload and the statistics record. Nothing is queued when validation or the type check
-        /// fails.
+        /// fails; the operator gets a message on the page and the warning voice instead.
         /// </summary>
         public void ReceiveDataEvent(Camera.Data data)
         {
             var errormsg = CheckMain();
             if (!string.IsNullOrEmpty(errormsg))
             {
-                GetJavascriptCallback("SetErrorMessage")?.ExecuteAsync(errormsg);
+                RejectScan(errormsg);
                 return;
             }
             // CodeInfo is the scanned code; it is sent as a one-element array for type lookup.
             var code = data.CodeInfo;//使用ocr识别到的快递快递单号，去快递单号平台核实
             var packageItem = NORRARELHttpTransport.CheckCodesAndType(new[] { code });
           
-            // Only the types CODE0001 and CODE0002 go on; any other type is logged and dropped
-            // without telling the page.
+            // Only the types CODE0001 and CODE0002 go on; any other type is logged and refused,
+            // and the message names the code so the operator knows which barcode was read.
             if (packageItem.Type != "CODE0001" && packageItem.Type != "CODE0002")
             {
                 LogHelper.WriteLog("仅支持运单号或者包号", "");
+                RejectScan("仅支持运单号或者包号，条码：" + code);
                 return;
             }
             var showListPackageItem = new ShowListPackageItem
@@ -213,14 +219,18 @@
 
     
         /// <summary>
-        /// Plays the success sound only when the response reports success. Either way, it reports
-        /// the waybill and outcome back to the page.
+        /// Plays the success voice when the response reports success and the failure voice
+        /// otherwise. Either way, it reports the waybill and outcome back to the page.
         /// </summary>
         private void UploadResult(NORRAREL.Automation.Model.BusinessModel.ExpWayBillCheckCallBackEntity obj)
         {
             var resp = (obj.Response as NORRAREL.Automation.Model.HttpModel.BaseResponse<Newtonsoft.Json.Linq.JObject>);
             if (resp.isSuccess) {
                 this.PlaySuccessSound();
+            }
+            else
+            {
+                this.PlayFailSound();
             }
             // The waybill number comes from the request that was sent, so the page row can be
             // matched even when the response carries none.
@@ -252,16 +262,65 @@
         }
 
         /// <summary>
+        /// Shows why a code was refused through the page's SetErrorMessage handler, then plays
+        /// the warning voice. Used for camera scans and for manual entry.
+        /// </summary>
+        private void RejectScan(string message)
+        {
+            GetJavascriptCallback("SetErrorMessage")?.ExecuteAsync(message);
+            this.PlayWarnSound();
+        }
+
+        /// <summary>
+        /// Played when an upload succeeds. The path is handed on as it is, even when empty.
+        /// </summary>
+        private void PlaySuccessSound()
+        {
+            this.PlayVoice(this.strOperSuccessVoice);
+        }
+
+        /// <summary>
+        /// Played when a queued upload or removal fails. Stays silent when no failure voice is
+        /// configured, so that a default beep is not mistaken for another outcome.
+        /// </summary>
+        private void PlayFailSound()
+        {
+            if (string.IsNullOrEmpty(this.strOperFailVoice))
+            {
+                return;
+            }
+            this.PlayVoice(this.strOperFailVoice);
+        }
+
+        /// <summary>
+        /// Played when a code is refused before anything is queued. Stays silent when no warning
+        /// voice is configured.
+        /// </summary>
+        private void PlayWarnSound()
+        {
+            if (string.IsNullOrEmpty(this.strWarnVoice))
+            {
+                return;
+            }
+            this.PlayVoice(this.strWarnVoice);
+        }
+
+        /// <summary>
         /// Load reads the file synchronously before Play starts asynchronously. Any exception is
         /// swallowed, so a sound problem never stops the result from reaching the page.
         /// </summary>
-        private void PlaySuccessSound()
+        private void PlayVoice(string voicePath)
         {
             try
             {
-                this.soundPlayer.SoundLocation = this.strOperSuccessVoice;
-                this.soundPlayer.Load();
-                this.soundPlayer.Play();
+                // The three calls belong together; otherwise another voice could change the
+                // location between Load and Play.
+                lock (this.soundLock)
+                {
+                    this.soundPlayer.SoundLocation = voicePath;
+                    this.soundPlayer.Load();
+                    this.soundPlayer.Play();
+                }
             }
             catch (Exception)
             {
@@ -327,7 +386,7 @@
                 {
                     err_msg = "【5】非法-非法单号" + code;
                 }
-                GetJavascriptCallback("SetErrorMessage")?.ExecuteAsync(err_msg);
+                RejectScan(err_msg);
             }
             // This check runs even after an error. A CODE0004 result puts the code into the page's
             // carSignNo field and does not upload it.
@@ -398,12 +457,17 @@
         }
 
         /// <summary>
-        /// Unlike UploadResult, it plays no sound. It adds AuxOpCode "del" so the page's
-        /// UploadItemResult handler can tell a removal from an upload.
+        /// Unlike UploadResult, it plays no sound on success, so a removal is not mistaken for an
+        /// accepted parcel; a failure plays the failure voice. It adds AuxOpCode "del" so the
+        /// page's UploadItemResult handler can tell a removal from an upload.
         /// </summary>
         private void DeleteUploadResult(NORRAREL.Automation.Model.BusinessModel.ExpWayBillCheckCallBackEntity obj)
         {
             var resp = (obj.Response as NORRAREL.Automation.Model.HttpModel.BaseResponse<Newtonsoft.Json.Linq.JObject>);
+            if (!resp.isSuccess)
+            {
+                this.PlayFailSound();
+            }
             var showlist_param = new
             {
                 waybillNo = (obj.Request.Request as NORRAREL.Automation.Model.ViewModel.TranWhsRequest).RequestBody.RequestOpRecord.WaybillNo,
